The search box in the filter panel gives odd results when the typed text has spaces at either end. Typing "arrow " keeps "Arrow" but hides "ArrowLeft", and typing " arrow" hides "Arrow" as well. Searching should depend only on the real icon names and should ignore spaces around the typed text, so that a stray space never hides matching icons. Case should still not matter, and spaces inside the search text should still count.

UpdateVisibleItems decides what is visible by lowering filterItem.Text and checking whether it contains the lowered SearchString. The trouble is that Text is not the name. As the summary of FilterItemElement says, IconName keeps the name as given, while Text is right-padded to 50 characters. The search therefore runs against a string that usually ends in blanks which are no part of the name, and a space typed at the end of the search string can match that padding. The search string itself is also used exactly as typed, blanks included.

Take the names "Arrow" and "ArrowLeft" and the search string "arrow ". Today "Arrow" is compared as "arrow" followed by 45 spaces, which contains "arrow ", so it stays visible. "ArrowLeft" is compared as "arrowleft" followed by 41 spaces, which has no space after "arrow", so it is hidden. With " arrow" both are hidden, because neither text has a space in front. A single space shows every name shorter than 50 characters only because of the padding, while a name of 50 or more characters without a space in it disappears.

Comparing with IconName removes the padding from the match, but that alone is not enough. "arrow " would then hide "Arrow" too, and a lone space would hide every name without a space in it. So I also trim the search string. Both examples then become "arrow" and show both names, and a search of only spaces becomes empty and takes the same branch as an empty box. Removing the padding from Text instead would be the wrong place to fix this, because Text is probably the caption the button draws, and the padding probably affects how the row looks.

I trim both ends and not just the trailing one, since a leading blank, for example from pasted text, is just as unlikely to be meant. The one cost is that " left" no longer singles out names where "left" follows a space; it now finds "LeftArrow" as well as "Arrow Left". That is easier to explain than a rule that treats the two ends differently. Spaces inside the string still count, so "arrow left" finds "Arrow Left" but not "ArrowLeft". I keep ToLower on both sides so that case handling stays as it is, and I prepare the search string once before the loop, since it is the same for every item.

The comments that describe matching against the item text have to change with the code, and the FilterItemElement summary should say why the search uses IconName. A test should pin down "arrow ", " arrow", a search of only spaces with a name longer than 50 characters in the list, an interior space, and a search in different case from the name.

@@ -1,6 +1,7 @@
 /*
  * A heading, a search box and a vertically scrolling list of checkable name items. Typing in the
- * search box hides the items whose text does not contain the search string, ignoring case.
+ * search box hides the items whose name does not contain the search string, ignoring case and any
+ * white space around the search string.
  * Checking an item normally unchecks every other item; holding exactly the Control key keeps them,
  * so several can be checked. Each such change raises FilterChanged, and SelectedNames gives the
  * checked names. The _updating flag stops the unchecks done inside the handler and in ResetFilter
@@ -146,16 +147,18 @@
 		#region Element Event Handlers ]
 
 		/// <summary>
-		/// Both sides are lowered before Contains, so "arr" shows "Arrow". An empty search string
-		/// shows every item.
+		/// The search string is trimmed and compared with the unpadded name. Both sides are lowered
+		/// before Contains, so "arr" and "arr " both show "Arrow". A search string that is empty or
+		/// only white space shows every item.
 		/// </summary>
 		private void UpdateVisibleItems()
 		{
+			string searchString = _searchElement.SearchString.Trim().ToLower();
 			foreach (FilterItemElement filterItem in _listPanel.Children)
 			{
-				if (_searchElement.SearchString.Length > 0)
-				{
-					filterItem.Visible = filterItem.Text.ToLower().Contains(_searchElement.SearchString.ToLower());
+				if (searchString.Length > 0)
+				{
+					filterItem.Visible = filterItem.IconName.ToLower().Contains(searchString);
 				}
 				else
 				{
@@ -347,7 +350,8 @@
 
 		/// <summary>
 		/// A check button for one name. IconName keeps the name as given, while Text is
-		/// right-padded to 50 characters; longer names stay unchanged.
+		/// right-padded to 50 characters; longer names stay unchanged. The search uses IconName, so
+		/// the padding never takes part in a match.
 		/// </summary>
 		private class FilterItemElement : CheckButtonElement
 		{
